While a vote is open, nobody can see how it stands. The player who called it gets no window at all, since their yes is counted at once. Everyone else gets a fixed title, and after voting only a waiting message.

Keep the vote window up for every player until the vote ends, with the running yes and no counts in its title, each next to the number that would settle the vote. Players with no vote to cast, the caller included, should see the waiting message instead of the buttons. When a vote passes or fails must not change.

I start with what a player sees today. `ShowVote` casts the initiator's yes before it thinks about a window, and then creates one only if the vote is still undecided and `HasVoted` is false for the local player. On the initiator's machine that second condition always fails when the initiator is one of the voters, so `window` stays null. The person with the most interest in the outcome gets no sign that a vote is running.

The other players fare a little better, but not by much. `CreateWindow` sets `TitleText` to the bare title once. When a button is pressed, `CastLocal` clears the children and puts in a single label with the `Vote/Waiting` text. From then on the window says the same thing whether one vote is missing or four, and whether the vote is nearly won or nearly lost.

The data for something better is already on every machine. Votes arrive as inputs, and each machine keeps its own `Vote` with the voters and the votes cast. What is missing is a way to read the tally from outside `Vote`, and a way to hear that it has moved. No new message between machines is needed, so `MPCastVoteInput` keeps its shape and nothing extra is serialized.

Raw counts alone would not help much, because their meaning depends on the mode. Two yes votes among four players is one short under `VoteMode.Majority` and two short under `VoteMode.Unanimous`. So I want each count beside its threshold: how many yes votes pass the vote, and how many no votes sink it. For a majority the first is half the voters, rounded down, plus one; for a unanimous vote it is all of them. The second is however many no votes make the first unreachable, which is the number of voters minus `YesNeeded`, plus one.

Having written those thresholds down, I do not want `Decide` to carry a second version of the same rule. Today it has a branch per mode with its own comparisons. If the title computed its numbers separately, the two could drift apart and the window could promise a result the vote does not give. So the mode switch moves into `YesNeeded`, including the `ArgumentOutOfRangeException` for an unknown mode, and `Decide` simply compares `YesVotes` with `YesNeeded` and `NoVotes` with `NoNeeded`.

That is only acceptable if results are identical, so I check it against the present conditions. Majority passes now when `yes * 2 > _voters.Count`; for whole numbers that is the same as yes reaching half rounded down plus one. It fails now when `no * 2 >= _voters.Count`. With four voters that means two no votes, and `NoNeeded` is 4 - 3 + 1 = 2. With five it means three, and 5 - 3 + 1 = 3. Unanimous fails now on any no vote, and `NoNeeded` is always 1 there; it passes when yes equals the voter count, which is `YesNeeded`.

The order of the two checks differs for the unanimous mode, where a no is looked at first today. That cannot matter: as long as every counted vote belongs to a voter, yes and no together never exceed the voter count, so with at least one voter both thresholds cannot be met at once. The odd case is a vote with no voters left. Unanimous then passes today, because zero equals zero, and majority fails, because zero is at least zero. Under the new comparisons unanimous has `YesNeeded` 0 and still passes, while majority has `YesNeeded` 1 and `NoNeeded` 0 and still fails.

For the notification I add a plain `Changed` event to `Vote`, raised by `Decide` when neither side has reached its threshold. `Decide` is the right spot, since it is where a new vote is weighed, and probably also where a departing player leads. `MPPlayerLeftInput` goes over a copy of `OngoingVotes`, and a player leaving shifts the thresholds, so the title has to follow that as well as new votes.

Raising the event only while the vote is open is deliberate. `SetResult` can run the code awaiting the result right away, which lets `ShowVote` finish before `Decide` returns. Telling the window about a tally after that point would be pointless at best. Polling from some per-frame hook would be the alternative, but the tally moves only at these few moments, and an event says exactly that.

The window subscribes in `CreateWindow`, and I leave out an unsubscribe. The handler hangs on the `Vote`, which holds nothing beyond its own vote, and a settled vote never raises `Changed` again. Once the vote is dropped, window and handler can go with it. The first title is computed when the window is built, after the initiator's vote is in, so that yes shows from the start.

I put the tally in the title because `TitleText` already takes a string built at runtime, while the labels and buttons take their text from localization keys. Signs and digits need no translation, so no new keys are required. The price is a terse format, a plus for yes and a minus for no, and a long title has slightly less room in a window 400 wide. I think that is a fair trade for something readable at a glance in any language.

Take a majority vote among four players titled "Restart?". Today, right after it is called, the initiator sees nothing and the other three see "Restart?" until the end. With the new lines all four see "Restart? (+1/3, -0/2)", and after one no vote "Restart? (+1/3, -1/2)". A second no gives 2 * 2 >= 4 today and 2 >= 2 afterwards, so the vote fails at the same moment. With three players under `VoteMode.Unanimous` the opening title reads "(+1/3, -0/1)" after the name, which makes it plain that a single no ends it.

Which content the window gets now depends on a new `CanVote`, true for a voter who has not voted yet. Anyone else goes straight to the waiting label through `ShowWaiting`, which `CastLocal` also uses, so both ways look alike. This changes one more thing: a local player who is not among the voters is offered buttons today, although such a vote would probably be ignored, and now gets the waiting message. If the vote is settled by the initiator's own yes, no window appears, as before.

A test should pin the thresholds on `Vote` directly, without any window. For both modes and voter counts from zero to five, it should cast every mix of votes and check that the result matches the old conditions at every step. It should also check that `Changed` fires for a counted vote that leaves things open and stays silent for the one that decides. By hand, I would check that the initiator's window shows up, keeps its count current when someone leaves, and does not get in the way of play, since that player has had no such window until now.

@@ -33,6 +33,39 @@
 			public VoteMode Mode { get; }
 			public Task<VoteResult> Result => _result.Task;
 
+			public int YesVotes => _votes.Count(v => v.Value);
+			public int NoVotes => _votes.Count - YesVotes;
+
+			/// <summary>
+			/// How many yes votes pass the vote, given the players who count at the moment.
+			/// </summary>
+			public int YesNeeded
+			{
+				get
+				{
+					switch (Mode)
+					{
+						case VoteMode.Unanimous:
+							return _voters.Count;
+						case VoteMode.Majority:
+							return _voters.Count / 2 + 1;
+						default:
+							throw new ArgumentOutOfRangeException();
+					}
+				}
+			}
+
+			/// <summary>
+			/// How many no votes put <see cref="YesNeeded"/> out of reach, and so fail the vote.
+			/// </summary>
+			public int NoNeeded => _voters.Count - YesNeeded + 1;
+
+			/// <summary>
+			/// Raised when the votes or the voters have changed and the vote is still open.
+			/// Not raised for the change that decides the vote; see <see cref="Result"/>.
+			/// </summary>
+			public event Action Changed;
+
 			public Vote(int id, VoteMode mode, IEnumerable<MessengerID> voters)
 			{
 				ID = id;
@@ -43,6 +76,11 @@
 			public bool HasVoted(MessengerID playerID) => _votes.ContainsKey(playerID);
 
 			/// <summary>
+			/// Whether the player is in the vote and has yet to cast a vote.
+			/// </summary>
+			public bool CanVote(MessengerID playerID) => _voters.Contains(playerID) && !HasVoted(playerID);
+
+			/// <summary>
 			/// Counts a player's vote; a second vote of the same player, or one of a player not
 			/// in the vote, is ignored.
 			/// </summary>
@@ -74,32 +112,20 @@
 				{
 					return;
 				}
-				int yes = _votes.Count(v => v.Value);
-				int no = _votes.Count - yes;
-				switch (Mode)
-				{
-					case VoteMode.Unanimous:
-						if (no > 0)
-							_result.SetResult(VoteResult.Failed);
-						else if (yes == _voters.Count)
-							_result.SetResult(VoteResult.Passed);
-						break;
-					case VoteMode.Majority:
-						if (yes * 2 > _voters.Count)
-							_result.SetResult(VoteResult.Passed);
-						else if (no * 2 >= _voters.Count)
-							_result.SetResult(VoteResult.Failed);
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
+				if (YesVotes >= YesNeeded)
+					_result.SetResult(VoteResult.Passed);
+				else if (NoVotes >= NoNeeded)
+					_result.SetResult(VoteResult.Failed);
+				else
+					Changed?.Invoke();
 			}
 		}
 
 		/// <summary>
 		/// Holds a vote among the players still in the game, asking each with a window titled
-		/// <paramref name="title"/>. The player who asked for it, <paramref name="initiatorID"/>,
-		/// votes yes at once. Must be called from the execution of an input, on every machine
+		/// <paramref name="title"/>, followed by the tally so far. The player who asked for it,
+		/// <paramref name="initiatorID"/>, votes yes at once, and gets the window without the
+		/// buttons. Must be called from the execution of an input, on every machine
 		/// alike, with an ID from <see cref="BaseMPManager.AllocGlobalVoteID"/>.
 		/// </summary>
 		public static async Task<VoteResult> ShowVote(GameRoot game, int voteID, VoteMode mode, string title, MessengerID initiatorID)
@@ -113,9 +139,9 @@
 			vote.Cast(initiatorID, true);
 
 			WindowBox window = null;
-			if (!vote.Result.IsCompleted && !vote.HasVoted(mp.LocalPlayerID))
-			{
-				window = CreateWindow(game, vote, title);
+			if (!vote.Result.IsCompleted)
+			{
+				window = CreateWindow(game, vote, title, vote.CanVote(mp.LocalPlayerID));
 				game.Gui.RootWidget.AddChild(window);
 			}
 			try
@@ -133,10 +159,23 @@
 			}
 		}
 
-		static WindowBox CreateWindow(GameRoot game, Vote vote, string title)
+		/// <summary>
+		/// The title with the tally: yes and no votes, each with the number that decides the vote.
+		/// </summary>
+		static string GetTallyTitle(Vote vote, string title)
+		{
+			return $"{title} (+{vote.YesVotes}/{vote.YesNeeded}, -{vote.NoVotes}/{vote.NoNeeded})";
+		}
+
+		/// <summary>
+		/// Creates the window of an open vote. It has the buttons to vote with if
+		/// <paramref name="canVote"/> is set, and only the waiting message otherwise.
+		/// </summary>
+		static WindowBox CreateWindow(GameRoot game, Vote vote, string title, bool canVote)
 		{
 			var window = new WindowBox();
-			window.TitleText = title;
+			window.TitleText = GetTallyTitle(vote, title);
+			vote.Changed += () => window.TitleText = GetTallyTitle(vote, title);
 			window.Size = new Vector2(400, 120);
 			window.AnchorRect = new Rect(0.5f, 0.25f, 0.5f, 0.25f);
 			window.Location = new Vector2(-200, 0);
@@ -145,7 +184,7 @@
 			window.Children.LayoutAlgorithm = LayoutAlgorithms.CenterMiddleByRow;
 			window.Children.WidgetPadding = new Vector2(20);
 
-			void CastLocal(bool yes)
+			void ShowWaiting()
 			{
 				window.Children.Clear();
 				window.AddChild(new Label
@@ -153,7 +192,18 @@
 					TextProvider = Strings.KeyString("Vote/Waiting"),
 					TextRenderer = { HAlignment = HAlignment.Center },
 				});
+			}
+
+			void CastLocal(bool yes)
+			{
+				ShowWaiting();
 				game.NetManager.EnqueueInput(new MPCastVoteInput(vote.ID, yes));
+			}
+
+			if (!canVote)
+			{
+				ShowWaiting();
+				return window;
 			}
 
 			var yesBtn = new Button(WidgetRules.Instance.OkayButton);
